The known servers import takes every server listed in the file or none. A user who only wants a few of the servers from an exported file has two options today. They can hand-edit the file and renumber its sections, or they can import everything and delete the extras from the table afterwards. The list already shows each server on its own row, so the user should be able to pick which rows to import. Every row should start selected, so the usual import-everything case needs no extra clicks. Import should be unavailable while no row is selected, and the success message should count only the servers actually added.

Today readFile turns each numbered entry of the file into one row of serverList: the server name as the row text, then path, port and user as subitems. It enables importButton only once the whole file has been read. importButton_Click then walks serverList.Items, calls piSDK.Servers.Add for every row and fills in path, port and default user. It makes defaultServer the default if the table holds it, disables the button and reports serverList.Items.Count. Nothing between reading and importing lets the user leave a server out, so the list only serves as a preview.

The list view already holds one row per server, so a check box on each row is the natural way to choose. I turn on serverList.CheckBoxes in the constructor after InitializeComponent. That leaves the designer-generated part alone and stays harmless if the designer ever sets it too. I also subscribe to ItemChecked there so the button can follow the check state. A separate multi-select with Ctrl-click would be easy to lose by a stray click, and there is no other control on the form to express "import these". The check box keeps the choice visible on the row itself.

Import must stay disabled until a complete read, as it is now. That rule is easy to break once check changes also drive the button. While readFile adds rows, it sets each new item's Checked to true. Once the list has a window handle, that raises ItemChecked for a file that may still fail on a later entry. If the handler simply enabled the button whenever some row was checked, a half-read file could briefly offer Import. I therefore keep a separate importReady flag. readFile clears it at the start next to the existing importButton.Enabled = false, and sets it only after the last row and the default server label are done. All enabling goes through one small helper that sets the button to importReady && serverList.CheckedItems.Count > 0.

The same flag preserves the existing guard against importing twice. After a successful import the code used to set importButton.Enabled = false. Now it clears importReady and calls the helper, so the button goes off and stays off even if the user toggles check boxes afterwards. The existing comment says that reading a file again re-enables Import, and that stays true. Reading a file is still the only thing that sets importReady again, so I add to the comment that checking rows alone does not.

Rows start checked because the current behaviour is "import everything". A user who opens a file and presses Import without touching any check box still gets every server, the same as now. Starting unchecked would quietly turn the common case into a no-op and invert what existing users expect. At the end of a successful read the helper runs with importReady true and all rows checked, so the button comes on exactly where it used to.

The failure path in readFile needs little. The catch clears the list again and shows the message. importReady was cleared at the start and never set, and the button was disabled at the start. Removing rows with Items.Clear does not raise ItemChecked, so nothing re-enables the button behind the error box. The comment there saying Import was already disabled at the start stays accurate, so I leave it.

In importButton_Click the loop now runs over serverList.CheckedItems instead of serverList.Items. The body of the loop is untouched: same Add, same conditional Path and Port, same DefaultUser assignment from SubItems 1 to 3. I count the rows actually added in a local integer and use it in the success message in place of serverList.Items.Count. Otherwise the message would claim servers that were left out. The message text around the number is unchanged.

The default server deserves thought. The check piSDK.Servers[defaultServer] != null stays exactly as it is. If the user unchecks the file's default server and that server was not already in the table, the table still has no such entry and the default stays as it was. If it was already known, it still becomes the default, as today. I extend the comment above the check to say that an unchecked default server only becomes the default when it was already known. I avoid forcing the default row to stay checked because that would take a choice away from the user for no clear gain.

Take a file with NUM=3, PI_Server entries alpha, beta and gamma, and PI_DEFAULT_SERVER 1 set to beta, with none of them known yet. Today, reading it lists three rows and enables Import. Pressing Import adds all three, makes beta the default and reports "3 server(s) imported into the known servers table." With the new lines, the three rows appear checked and Import is enabled. If the user unchecks gamma, Import stays enabled, alpha and beta are added, beta becomes the default, and the message reads "2 server(s) imported into the known servers table." gamma never reaches Servers.Add.

In the same file, if the user unchecks all three rows, the helper sees CheckedItems.Count of 0 and disables Import. There is no way to run an import that adds nothing and reports "0 server(s)". Checking alpha again re-enables it, because importReady is still true from the read. If instead the file's second PI_PORT entry is "x", the read fails on server 2 as before. The list is cleared, importReady stays false, and the button stays disabled even though alpha was briefly added and checked.

The header comment and the class summary describe the import as adding each listed row, which becomes false. I reword both to say each checked row and mention that rows start checked. The public surface does not change: the constructor keeps its signature, and the other form and the tests only construct the form and show it or dispose it. The new handler and helper are private, and no file format or setting is touched. The check boxes do sit in the first column next to the server name. That is probably fine for a Details view, but the layout still has to be checked by eye.

A test should pin down several things. After a successful read every row is checked and Import is enabled. Unchecking every row disables Import, and re-checking one enables it again. A failed read leaves Import disabled even though some rows were checked before the failing entry. After a successful import, toggling check boxes does not re-enable the button. An import test against a real or faked known servers table should also confirm that only checked names are added and that the message count equals the number of checked rows.

@@ -1,9 +1,10 @@
 /*
  * Imports server entries from an INI-style file into the PI SDK known servers table. Browsing
- * picks a file, readFile fills serverList from the file's sections and stores the default server
- * name in defaultServer, and only a complete read enables Import. importButton_Click then adds
- * each listed row as a server, sets path, port and default user from the row's columns, and makes
- * defaultServer the default when that name is in the table.
+ * picks a file, readFile fills serverList from the file's sections, checks every row and stores
+ * the default server name in defaultServer, and only a complete read enables Import, which stays
+ * enabled only while at least one row is checked. importButton_Click then adds each checked row
+ * as a server, sets path, port and default user from the row's columns, and makes defaultServer
+ * the default when that name is in the table.
  */
 using System;
 using System.Text;
@@ -14,8 +15,8 @@
 namespace About_PISDK
 {
     /// <summary>
-    /// Reads a file in the layout that KST Export writes, shows its servers, and adds them and the
-    /// default server to the known servers table.
+    /// Reads a file in the layout that KST Export writes, shows its servers with a check box on
+    /// each, and adds the checked ones and the default server to the known servers table.
     /// </summary>
     public partial class KSTImportForm : Form
     {
@@ -24,9 +25,18 @@
         /// </summary>
         private string defaultServer = "";
 
+        /// <summary>
+        /// True once readFile has read a whole file and until an import succeeds; Import is only
+        /// enabled while this is set and at least one row is checked.
+        /// </summary>
+        private bool importReady = false;
+
         public KSTImportForm()
         {
             InitializeComponent();
+            // Each row gets a check box so that a subset of the file's servers can be imported.
+            serverList.CheckBoxes = true;
+            serverList.ItemChecked += new ItemCheckedEventHandler(serverList_ItemChecked);
         }
 
         private void browseButton_Click(object sender, EventArgs e)
@@ -54,6 +64,7 @@
         private void readFile(string fileName)
         {
             serverList.Items.Clear();
+            importReady = false;
             importButton.Enabled = false;
             try
             {
@@ -76,13 +87,18 @@
                     // The subitem order (path, port, user) must match the indexes 1 to 3 that
                     // importButton_Click reads.
                     ListViewItem item = serverList.Items.Add(name);
+                    // Every row starts checked, so importing without unchecking any row still adds
+                    // all of the file's servers. Checking here cannot enable Import because
+                    // importReady stays false until the whole file has been read.
+                    item.Checked = true;
                     item.SubItems.Add(readValue("PI_PATH", key, fileName));
                     item.SubItems.Add(port);
                     item.SubItems.Add(readValue("PI_USER", key, fileName));
                 }
                 defaultServer = readValue("PI_DEFAULT_SERVER", "1", fileName);
                 defaultServerLbl.Text = "Default server: " + defaultServer;
-                importButton.Enabled = true;
+                importReady = true;
+                updateImportButton();
             }
             catch (Exception ex)
             {
@@ -98,7 +114,9 @@
             try
             {
                 PISDKClass piSDK = new PISDKClass();
-                foreach (ListViewItem item in serverList.Items)
+                int imported = 0;
+                // Only checked rows are added; unchecked rows stay listed but are left out.
+                foreach (ListViewItem item in serverList.CheckedItems)
                 {
                     Server server = piSDK.Servers.Add(item.Text);
                     if (item.SubItems[1].Text.Length > 0)
@@ -106,19 +124,36 @@
                     if (item.SubItems[2].Text.Length > 0)
                         server.Port = int.Parse(item.SubItems[2].Text);
                     server.DefaultUser = item.SubItems[3].Text;
+                    imported++;
                 }
-                // The default changes only when this check finds defaultServer in the table.
+                // The default changes only when this check finds defaultServer in the table, so an
+                // unchecked default server only becomes the default when it was already known.
                 if (piSDK.Servers[defaultServer] != null)
                     piSDK.Servers.DefaultServer = piSDK.Servers[defaultServer];
                 // Disabling Import after success stops the same rows from being added twice;
-                // reading a file again re-enables it.
-                importButton.Enabled = false;
-                MessageBox.Show(this, serverList.Items.Count + " server(s) imported into the known servers table.", this.Text, MessageBoxButtons.OK);
+                // reading a file again re-enables it, checking rows alone does not.
+                importReady = false;
+                updateImportButton();
+                MessageBox.Show(this, imported + " server(s) imported into the known servers table.", this.Text, MessageBoxButtons.OK);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(this, ex.Message, Properties.Resources.AboutBox_Err, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        private void serverList_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            updateImportButton();
+        }
+
+        /// <summary>
+        /// Enables Import only after a complete read that has not been imported yet, and only
+        /// while at least one row is checked, so an import never adds nothing.
+        /// </summary>
+        private void updateImportButton()
+        {
+            importButton.Enabled = importReady && serverList.CheckedItems.Count > 0;
+        }
     }
 }
